Code that waits for the end of one particular request can today only subscribe to the static `Event_DataReceived`. That event fires for every end-of-processing reply on every instance, so each waiter has to pick out its own ticket and unsubscribe afterwards.

Let a caller register a handler for a single machine and ticket. It should run once, when that reply arrives, and never for any other reply. The caller must also be able to withdraw it and learn whether it was still waiting. Existing subscribers must keep receiving every reply as they do now.

An end-of-processing reply answers one request, and the ticket identifies which one. The receiving side does not use that. `DataReceived` looks only at `eEvent_DataReceived`, a static event whose subscriber list is shared by every instance, as the header comment says. Whoever subscribes gets every reply from every machine. A caller with one outstanding request therefore has to compare tickets itself and then remember to unsubscribe.

The early exit matters too. When `eEvent_DataReceived` is null, the method returns true at once, so a reply is dropped without anyone looking at its ticket. Any per-ticket registration has to be consulted before that decision, otherwise a program with only ticket handlers would never see them run. The test for "nobody is interested" must cover both kinds of listener.

I want a static table of `EventHandler` delegates next to the event, with a pair of static methods to add and remove entries. Static fits because the event is already static and the reply can be handled by any instance. `CAVSP` creates an `EndProcessingRespond` and passes incoming buffers of this family to its `DataReceived`, so callers should not have to know which instance will do the work. I reuse `EventHandler` so that a method written for `Event_DataReceived` can be registered for a ticket without changing its signature.

The key combines the machine and the ticket. I do not know from this class how tickets are numbered, and two machines could probably use the same ticket value at the same time, so the ticket alone is too weak. Packing both 32-bit values into one `UInt64` gives a key with no collisions: machine 5 with ticket 7 becomes 21474836487, while machine 7 with ticket 5 gives a different number. The application identifier stays out of the key. It still has to be checked that the machine carried by a reply is the one the requester expects, because a registration under another machine number would never match.

For delivery, I take the entry out of the table under `s_ObjectLock` and add it to the general delegate: `eEvent_DataReceived + ticketHandler`. Adding two delegates gives null only when both are null, so the existing `handler != null` test remains the right one and the block under it needs no change. A second invocation for ticket handlers would also work, but it would duplicate the dispatch. The general subscribers come first in the combined list, so a ticket handler that throws cannot keep them from seeing the reply. The reverse does not hold: if a general subscriber throws, the ticket handler is not called, although its entry is already gone.

Suppose machine 5 answers ticket 7, a handler is meant for exactly that pair, and nobody is subscribed to the event. Under the present lines `eEvent_DataReceived` is null, so the method returns true and the reply is lost. Under the new lines the lookup finds the entry, removes it, and `handler` holds that one delegate, which then runs. If the same reply arrives a second time, the lookup finds nothing, `handler` is null and the message is dropped as it is today. If the reply carries ticket 8 instead, the entry for ticket 7 stays in place and is not called.

Locking needs some care. Removing the entry in the same locked section that finds it means two threads receiving the same reply cannot both obtain the handler. The call happens after the lock is released, so a handler may register its next ticket without holding up other threads. It also means a withdrawal can arrive just after the entry was taken. The remove method returns false in that case, which tells the caller that the handler has run or is about to run.

Several callers may wait for the same pair. Adding combines the delegates instead of replacing the earlier one, and removing takes out only the given handler. The key is dropped once no handler is left, so withdrawn registrations do not pile up. A registration whose reply never comes stays until somebody removes it. I prefer that to a built-in timeout, because only the caller knows how long its request may take. Registering after the request has been sent risks missing a fast reply, and the comment on the add method should say so.

For existing subscribers, the delegate they registered is still read once into a local and called from the same block. One small difference is that `MachineID` and `Ticket` are now read from the buffer even when nobody listens. That should be harmless, since this is a received buffer.

Tests should pin down that a ticket handler runs once for its own reply, with and without general subscribers, and not for another ticket or another machine. They should also check that a general subscriber still gets every reply, that two handlers on one pair both run, and that removal returns true before the reply and false after it.

@@ -2,9 +2,11 @@
  * Handles the end-of-processing reply family, 0xFC. EndProcessing encodes the family number and
  * ticket and queues the frame on the parent CAVSP. DataReceived raises a static event for an
  * incoming buffer. Because the event is static, every instance shares one subscriber list, and
- * s_ObjectLock guards each add and remove.
+ * s_ObjectLock guards each add and remove. A handler can also be registered for one machine and
+ * ticket; it is called once, when that reply arrives, and the same lock guards its table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using CIpRemoteCom;
 using TorvoLinReturnCode;
@@ -22,6 +24,9 @@
 
 		// Objet servant à la synchronization de thread
         public static object s_ObjectLock = new object();
+
+		// Handlers waiting for one reply, by machine and ticket. Guarded by s_ObjectLock.
+		private static Dictionary<UInt64, EventHandler> s_TicketHandlers = new Dictionary<UInt64, EventHandler>();
 
 		// object servant à  la synchronization
         private static event EventHandler eEvent_DataReceived;
@@ -45,6 +50,42 @@
 			}
 		}
 
+		// Registers a handler for the reply that carries this machine and ticket. It is called once,
+		// then forgotten. Register before the request is sent, or a fast reply may be missed.
+		public static void	AddTicketHandler(UInt32 _MachineID, UInt32 _Ticket, EventHandler _Handler)
+		{
+			UInt64	key = TicketKey(_MachineID, _Ticket);
+			lock( s_ObjectLock )
+			{
+				EventHandler current;
+				s_TicketHandlers.TryGetValue(key, out current);
+				s_TicketHandlers[key] = current + _Handler;
+			}
+		}
+
+		// Returns false when the handler is no longer waiting, for example because the reply came.
+		public static bool	RemoveTicketHandler(UInt32 _MachineID, UInt32 _Ticket, EventHandler _Handler)
+		{
+			UInt64	key = TicketKey(_MachineID, _Ticket);
+			lock( s_ObjectLock )
+			{
+				EventHandler current;
+				if (!s_TicketHandlers.TryGetValue(key, out current))
+					return	false;
+				EventHandler remaining = current - _Handler;
+				if (remaining == null)
+					s_TicketHandlers.Remove(key);
+				else
+					s_TicketHandlers[key] = remaining;
+				return	remaining != current;
+			}
+		}
+
+		private static UInt64	TicketKey(UInt32 _MachineID, UInt32 _Ticket)
+		{
+			return	((UInt64)_MachineID << 32) | _Ticket;
+		}
+
         CAVSP m_CAVSP_Parent;
 
         public EndProcessingRespond(CAVSP CAVSP_Parent)
@@ -55,13 +96,19 @@
 
 		public bool	DataReceived(CDataBufferIn _CDataBufferIn)
 		{
-			// With no subscriber the message is dropped; the method returns true in every path.
-			if (eEvent_DataReceived == null)
-				return		true;
+			// A ticket handler serves one reply, so it leaves the table before it is called.
+			UInt64	key = TicketKey((UInt32)_CDataBufferIn.MachineID, (UInt32)_CDataBufferIn.Ticket);
+			EventHandler ticketHandler;
+			lock( s_ObjectLock )
+			{
+				if (s_TicketHandlers.TryGetValue(key, out ticketHandler))
+					s_TicketHandlers.Remove(key);
+			}
 
-			// The delegate is copied to a local so that an unsubscribe on another thread between
-			// the check and the call cannot leave it null.
-			EventHandler handler = eEvent_DataReceived;
+			// The delegates are combined in a local so that an unsubscribe on another thread between
+			// the check and the call cannot leave it null. With no subscriber and no ticket handler
+			// the message is dropped; the method returns true in every path.
+			EventHandler handler = eEvent_DataReceived + ticketHandler;
 			if (handler != null)
 			{
 
